When a command takes an element or a relation away, the clients are not told to redraw the elements it was related to. Remove an opening and its relation to a wall, and the wall keeps its old body on screen, hole and all, until something else touches it. Likewise, removing a wall leaves the room finishes that followed it as they were. What clients draw should match the model after a removal, just as it does after an addition, whether the change comes from a command or from delivered background work. Opening a project should behave as it does now.

DiffOf works out two things: what became of each touched id, and which untouched elements need drawing again because their bodies depend on a touched one. The second part starts from near, which gathers the relations of each touched id, plus the relation itself where the id is a relation's. Every one of those lookups goes to Data, and by the time DiffOf runs both Run and Deliver have already set Data to the edit's model. So the search for dependants only sees relations that survived the change.

That suits additions and replacements but fails for removals. Take a wall w1, an opening o1 and a relation v1 from w1 to o1, of a kind that is neither containment nor assembly, and a change that removes both o1 and v1. The touched ids are o1 and v1. Both fall into the last branch of the loop, so both land in RemovedNodes and RenderRemoved. Then near asks the new model for relations of o1 and finds none, asks for a relation called v1 and finds none, and ends up empty. Nothing leads to w1, so the client keeps its old triangles. When v1 is added, the same code finds w1 without trouble, so the gap is purely one of direction.

The wall test has the same flaw. It asks whether any touched or redrawn id has the class IfcWall in Data. A removed wall has no entity there, so Data.Get gives null, the comparison is false, and unless some other wall is involved the ZensarenRoomFinish elements are not drawn again. The comment beside it says finishes lie over the room as the walls close it now, so a wall going away matters to them as much as one being changed.

The missing knowledge exists in one place, the version the change replaces. I want DiffOf to receive that version as well and to collect relations from both. In the example, near then finds v1 in the earlier model, again becomes w1, and w1 is drawn from its present geometry, without the opening. For the finishes, the class check accepts a wall in either version, which also covers an element that stops being an IfcWall.

One alternative is to have every command that removes something touch its neighbours as well. That puts the burden on each module, and it would also list unchanged elements among the changed nodes, since a touched id with an entity gets a DiffNode. Another is to have the edit record neighbours as it drops relations, but a replaced relation that loses one member needs the same care. Comparing both versions handles all of these together: the old relation still names the member that was dropped.

Run and Deliver each assign Data, add to History and then compute the diff. Both now have to keep the earlier model before overwriting it, and the order matters, so I prefer one private step they share over the same sequence written twice. The label, author and history entry stay as they are for each: Run passes its author along and Deliver still uses "me". Load is different. It replaces everything, with all the new ids touched and reset set, and the old project's relations have no bearing on it. Passing an empty model as the earlier version expresses that and adds no relations to its search.

Looking in two versions raises the question of ids that no longer exist. The existing filter on again already drops anything touched and anything Data does not hold, so an element removed along with its neighbour is not drawn. An unchanged relation is found twice, but again applies Distinct to the ids, so nobody is redrawn twice. I put the relations of the present model first in near and the earlier ones after them. The chain through beyond still starts from near, so it also picks up relations that were just removed.

Tests should remove an opening with its relation and check that the wall's id appears in RenderRemoved and its body in Render, while the wall is absent from Nodes. A second should remove only the relation, and a third a wall with a room finish in the model, expecting the finish to be drawn again. One of these should also go through Deliver. Loading a project should still give a reset diff.

@@ -58,9 +58,17 @@
         var edit = new Edit(this, author);
         JsonNode? result = run(edit, args);
         if (edit.Touched.Count == 0) return (result, new Diff());
+        return (result, Advance(label, author, edit));
+    }
+
+    /// <summary>Makes the edit's model the next version of the history; the diff is from the
+    /// version it replaces.</summary>
+    private Diff Advance(string label, string author, Edit edit)
+    {
+        ModelData before = Data;
         Data = edit.Data;
         History.Add(label, author, Data);
-        return (result, DiffOf(edit.Touched));
+        return DiffOf(edit.Touched, before);
     }
 
     /// <summary>Runs a registered query on the model as it is.</summary>
@@ -97,7 +105,8 @@
         Path = path;
         _opened++;
         History.Clear(Data);
-        return DiffOf(data.Ids, reset: true);
+        // Nothing of the model that was open has a bearing on this one.
+        return DiffOf(data.Ids, ModelData.Empty, reset: true);
     }
 
     /// <summary>A new project: the project, its site and building, and one storey at ±0.00.</summary>
@@ -125,8 +134,14 @@
         return id;
     }
 
-    /// <summary>The diff of the ids a change touched, against the model as it is now.</summary>
-    private Diff DiffOf(IEnumerable<string> ids, bool reset = false)
+    /// <summary>The relations an id has a part in: those that relate the element, or the relation
+    /// itself where the id is a relation's.</summary>
+    private static IEnumerable<Relation> RelationsAt(ModelData data, string id) =>
+        data.RelationsOf(id).Concat(data.RelationsById.GetValueOrDefault(id) is { } r ? [r] : []);
+
+    /// <summary>The diff of the ids a change touched, against the model as it is now. The model
+    /// before the change tells what the elements and relations it took away were related to.</summary>
+    private Diff DiffOf(IEnumerable<string> ids, ModelData before, bool reset = false)
     {
         var diff = new Diff { Reset = reset };
         var touched = ids.Distinct().ToList();
@@ -144,8 +159,11 @@
             else { diff.RemovedNodes.Add(id); diff.RenderRemoved.Add(id); }
         }
         // An element's body may depend on those it is related to (a terrain on the platforms that
-        // void it): they are drawn again too. Containment and assembly say where, not what.
-        var near = touched.SelectMany(id => Data.RelationsOf(id).Concat(Data.RelationsById.GetValueOrDefault(id) is { } r ? [r] : []))
+        // void it): they are drawn again too. A relation the change took away is only in the model
+        // before it, and what it related needs drawing as much (a wall whose opening is gone).
+        // Containment and assembly say where, not what.
+        var near = touched.SelectMany(id => RelationsAt(Data, id))
+            .Concat(touched.SelectMany(id => RelationsAt(before, id)))
             .Where(r => r.Kind is not (Spatial.Contains or Assemblies.Aggregates)).ToList();
         // What a touched element relates to with no body of its own hands the change on to what it
         // relates to in turn: a wall's opening to the door or window that fills it.
@@ -155,8 +173,8 @@
         var again = near.Concat(beyond)
             .SelectMany(r => r.Related.Prepend(r.Relating)).Distinct().Where(x => !touched.Contains(x) && Data.Get(x) is not null);
         // A room's finishes lie over the room as its storey's walls close it now, cut by their openings (they
-        // name only their roomId): a change that draws a wall again draws them again.
-        if (touched.Concat(again).Any(x => Data.Get(x)?.Class == "IfcWall"))
+        // name only their roomId): a change that draws a wall again, or takes one away, draws them again.
+        if (touched.Concat(again).Any(x => Data.Get(x)?.Class == "IfcWall" || before.Get(x)?.Class == "IfcWall"))
             again = again.Concat(Data.OfClass("ZensarenRoomFinish").Select(e => e.Id)).Distinct().Where(x => !touched.Contains(x));
         foreach (string id in again)
         {
@@ -218,9 +236,7 @@
             try { change(edit); }
             catch (Exception e) when (e is CommandException or ModelException) { return new(label, "failed", e.Message, null); }
             if (edit.Touched.Count == 0) return new(label, "done", null, null);
-            Data = edit.Data;
-            History.Add(label, "me", Data);
-            return new(label, "done", null, DiffOf(edit.Touched));
+            return new(label, "done", null, Advance(label, "me", edit));
         });
         DeliveryWaiting?.Invoke();
     }
